Each sub-chain record carries three numbered groups of header, text and target, and their order can only be changed by assigning the single properties one after another. That makes a simple reorder long to write, and it is easy to leave a header beside another group's text or target. Let callers exchange two whole groups, chosen by their numbers, in place on the record. The other values of the record must stay as they are. A number outside 1 to 3 should be rejected with an out-of-range argument error and leave the record untouched.

The comment above Header1 says that the suffix 1, 2 or 3 ties a Header, Text and Target together as one group. That tie exists only in the names. The header comment says Copy is the only method, so nothing on the class acts on a group as a unit, and a caller who wants group 3 to come first has to do the whole exchange by hand.

By hand, that means holding three values aside and making six property assignments, with the right suffix on each. Every property involved is a string, so the compiler accepts any mix-up. A Text2 written where Text3 was meant builds cleanly and leaves a header paired with the wrong text. Since this class defines what a group is, it seems the right place for the operation.

Take a record with Header1 "Prices", Text1 "See rates" and Target1 "prices-page", and with Header3 "Contact", Text3 null and Target3 "contact-page". With only the setters, the obvious slip is to assign Header3 to Header1 and then Header1 to Header3. Both headers end up as "Contact" and "Prices" is gone. The same slip can happen again for the text and the target.

With SwapGroups(1, 3) on the same record, group 1 becomes "Contact", null, "contact-page" and group 3 becomes "Prices", "See rates", "prices-page". The null text travels with its header like any other value. I don't want to treat an empty group specially: moving a blank slot to the end is a perfectly sensible reorder, and the class makes no judgement about content.

I considered an indexer or a separate group type holding the three strings. Either would give callers a second way to reach the same data, and a new public property on a plain record could be picked up by whatever binds or serialises it, which I would have to check first. A method adds behaviour without adding a value to the record. The named properties stay exactly as they are, so existing reads and assignments keep their meaning.

I also considered a pair of move-up and move-down methods. They would need a rule for the first and last positions, and each is only an exchange of neighbours anyway. One exchange taking two numbers covers both, as well as the jump from 1 to 3. The numbers are the suffixes themselves, starting at 1, because that is how the properties and their comment already count. Zero-based positions would invite an off-by-one at every call.

The order of work matters for bad numbers. SwapGroups reads both groups in full before it writes anything, and the reading helper is what rejects an unknown number. For SwapGroups(1, 4) the first read succeeds, the second throws ArgumentOutOfRangeException, and no setter has run by then. A caller who catches the exception still has the record as it was, not one that is half exchanged.

The exception should name the argument that was wrong. The helper takes the parameter name along with the number, so a bad value in the second position is reported as second, and not under the helper's own parameter name. I pass the names as string literals, because I don't know which language version the project builds with, and literals work in all of them. The exception type lives in System, so the file needs that using next to the existing one.

Passing the same number twice is harmless. SwapGroups(2, 2) reads group 2 two times and writes the same three references back two times, so every value ends up where it started. I see no reason to refuse it, since a caller dropping an item onto its own position would otherwise need a check of its own. The writing helper needs no default case, because both numbers have already passed through the reading helper.

Some values have to stay put, and the comments should say so. TargetUrl and ShowUrl carry no number, although the first one reads much like Target1 to Target3, so a short summary there makes clear that they belong to the whole record. The three relation strings also stay where they are. The class does not parse them, so it could not rearrange anything inside them. Whether any of those strings refers to a group by its position still has to be checked where they are built; if one does, that caller must update it after an exchange.

The header comment calls Copy the only method, which stops being true, so it has to mention both. The remark that Copy keeps each value in its own numbered slot remains correct, and I want a sentence beside it saying that SwapGroups is the one member that moves values between slots. Copy itself needs no attention, because the record gains no new property. The new methods carry the NoInlining attribute in line with Copy and the accessors.

A test should fill all three groups with distinct strings, exchange 1 and 3, and compare all nine values, so that a wrong suffix in either helper shows up; the pairs 1 and 2, and 2 and 3, deserve the same check. It should also pin that a null moves, that equal numbers change nothing, that TargetUrl, ShowUrl and the relation strings are untouched, and that 0 and 4 throw in either position with the matching parameter name and no value altered. One more useful case is exchanging groups on a copy and confirming that the source keeps its order.

@@ -1,11 +1,13 @@
 /*
  * Holds one editable record of plain values: a title and description, three numbered groups of
  * header, text and target strings, the TargetUrl and ShowUrl strings, a pause state, plan and
- * group ids, and three relation strings. Copy is its only method. It builds a new instance
+ * group ids, and three relation strings. It has two public methods. SwapGroups exchanges two of
+ * the numbered groups on the object itself, to change their order. Copy builds a new instance
  * carrying every property value, so callers can edit the copy without touching the source object.
  * All accessors are auto-implemented, and the NoInlining attributes only stop the JIT from
  * inlining them.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace Prilarix.Editor.VelsalixSEM.Model
 {
@@ -34,7 +36,8 @@
         /// <summary>
         /// The suffix 1, 2 or 3 ties a Header, Text and Target together as one group. Copy keeps
         /// each value in its own numbered slot, so Header2 on the source always lands in Header2 on
-        /// the copy.
+        /// the copy. SwapGroups is the one member that moves values between slots, and it always
+        /// moves a whole group.
         /// </summary>
         public string Header1
         {
@@ -108,6 +111,10 @@
             set;
         }
 
+        /// <summary>
+        /// TargetUrl and ShowUrl belong to the record as a whole and not to a numbered group, so
+        /// SwapGroups leaves them alone.
+        /// </summary>
         public string TargetUrl
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +164,7 @@
 
         /// <summary>
         /// The three relation properties are single strings, and this class neither parses nor
-        /// validates them.
+        /// validates them. SwapGroups does not touch them either.
         /// </summary>
         public string ImageLibRelations
         {
@@ -215,5 +222,66 @@
                 GroupId = (GroupId)
             };
         }
+
+        /// <summary>
+        /// Exchanges the header, text and target of two groups, each given by its number 1, 2 or 3.
+        /// Null values move like any others, and giving the same number twice changes nothing. Any
+        /// other number throws ArgumentOutOfRangeException and leaves every property as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SwapGroups(int first, int second)
+        {
+            // Both reads come before the first write, so a bad number cannot leave the record
+            // half exchanged.
+            string[] firstGroup = ReadGroup(first, "first");
+            string[] secondGroup = ReadGroup(second, "second");
+            WriteGroup(first, secondGroup);
+            WriteGroup(second, firstGroup);
+        }
+
+        /// <summary>
+        /// Returns the header, text and target of one group, in that order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] ReadGroup(int number, string paramName)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new string[] { Header1, Text1, Target1 };
+                case 2:
+                    return new string[] { Header2, Text2, Target2 };
+                case 3:
+                    return new string[] { Header3, Text3, Target3 };
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, number, "The group number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Stores values in the order ReadGroup returns them. The number has passed ReadGroup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteGroup(int number, string[] values)
+        {
+            switch (number)
+            {
+                case 1:
+                    Header1 = values[0];
+                    Text1 = values[1];
+                    Target1 = values[2];
+                    break;
+                case 2:
+                    Header2 = values[0];
+                    Text2 = values[1];
+                    Target2 = values[2];
+                    break;
+                case 3:
+                    Header3 = values[0];
+                    Text3 = values[1];
+                    Target3 = values[2];
+                    break;
+            }
+        }
     }
 }
